The icons page of the export wizard asks the user to choose a layout (table, list, or inline at one of three positions) and a representation (image, text or both). It only describes these choices in words, so the user has to finish an export to see what a combination means.

Show a small schematic picture on the page, below the existing options, of a topic with sample icons in the current layout and representation. It should follow every change at once and always match what the page would save. It needs no new translated texts, and what gets saved must not change.

The page gathers two decisions, where the icons go and how each one is shown, and the only feedback it gives is the wording of the options themselves. The content panel holds two labels, three radio buttons and two combo boxes, and none of them depicts a result. Nothing computes the current combination either, except the save branch, which works it out inline and writes it straight into the settings.

That is the first thing to settle. The save branch reads the table button, then the list button, and otherwise takes the inline position from the combo. If I wrote a second copy of that decision for drawing, the picture and the saved value could drift apart the next time someone touches one of them. So I move the decision into two small readers, one for the layout and one for the representation, and let both saving and drawing use them.

The move does not alter what is saved. With the list button checked, the present lines store IconsLayout.List, and the new reader returns IconsLayout.List, which is then assigned. With neither table nor list checked, both versions cast the SelectedValue of m_inlinePosCombo, so the before-topic entry still stores IconsLayout.BeforeTopicText. The representation is the same cast as before, and the mode is still set to Custom just ahead of these assignments.

For the picture I considered ready-made images, one per combination. Five layouts times three representations make fifteen images that have to be kept in step and that scale badly at other font sizes. Drawing from simple shapes is cheaper: a dark bar stands for the topic text, a round mark for an icon's image and a thinner, lighter bar for its name. Since no words appear, no localized strings are needed, which matters because the option texts on this page come from the resources.

A PictureBox is a good surface even though it never receives an image. It paints through a buffer, so it does not flicker when the user steps through a combo with the arrow keys, and it takes no keyboard focus, so the tab order stays as it is. A plain Panel would need a subclass just to turn buffering on.

The geometry hangs on one unit, an eighth of the client height. One unit is margin at the top, one at the bottom, and three lines of two units each lie between. I set the box to 282 by 98 with a single-line border, which leaves 280 by 96 inside and gives a unit of 12 pixels. If font scaling enlarges the control, the shapes grow with it.

The widest case is inline with both image and text. For AfterTopicText the topic bar runs from 12 to 108, the first icon starts at 120 and ends at 186, and the second runs from 198 to 264. That leaves 16 pixels to the right edge. BeforeTopicText uses the same pieces in reverse order: the icons end at 156, the topic starts at 168 and it also ends at 264.

Switching that example to IconsRepresentation.Image changes only the icons: the marks run from 120 to 132 and from 144 to 156, with no bars beside them. Today the same switch changes nothing on the page beyond the text shown in the combo. UnderTopicText moves the row of icons to the second line, while table and list give each sample icon its own line, with borders or bullets to tell the two apart.

Redrawing has two triggers. UpdateControls already keeps the inline combo's Enabled state in line with the radio buttons, so it is the natural place to invalidate the box after a layout change. The combos need a handler of their own, because choosing another position or representation affects no other control and so far has no reason to notify the page.

I keep that second handler apart from UpdateControls on purpose. The combos raise SelectedIndexChanged while they are being filled, and routing that through UpdateControls would alter the inline combo's Enabled state earlier than today. Invalidating is harmless at any time, since it only requests a repaint and repeated requests merge into one. During loading, UpdateControls stays idle until its final call, and the box is painted only after the controls have settled.

There is one awkward state. A bound combo returns null from SelectedValue when nothing is selected, which could happen if the stored representation matched none of the entries. Unboxing null inside a paint handler would fail on every repaint, so the handler leaves the box empty in that case. Saving in that state fails exactly as it does now. I do not want to invent a fallback value there as a side effect of adding a picture.

The round mark needs smoothing to look right, but smoothing also softens the straight edges of the bars and table lines. I therefore switch it on only while the mark is drawn and put the previous mode back afterwards. All colours come from the system brushes and pens, so the preview follows the user's colour scheme. SmoothingMode lives in System.Drawing.Drawing2D, which becomes a new import.

The preview goes into row 7 of the content panel, right under the representation combo in row 6, and spans both columns. The panel's row settings probably come from the page's resources, so I still have to check on screen that the row gets its full height and that the page has room for it. Its size is set in code because it has no resource entry, and the comment above InitializeComponent has to say so, as does the description at the top of the file. The export wizard creates the page with a parameterless constructor and assigns Settings in the initializer; that keeps working, because the preview reads only the controls.

A test should pin the saved values first: table, list, each of the three inline positions and each of the three representations must land in the settings as they do now. For the picture, painting the box into a bitmap is enough. The area to the right of the topic bar on the first line should hold marks for AfterTopicText and stay empty for UnderTopicText. Changing either combo or any radio button should give a different picture for the combinations that differ. Comparing exact pixels would be brittle, given that the colours follow the system.

@@ -3,11 +3,13 @@
  * one of three positions) and how each icon is shown (image, text, or both). UpdateData moves
  * values between the shared Settings object and the radio buttons and combo boxes in either
  * direction. Loading fills the controls while m_updatingData is raised, so UpdateControls stays
- * idle until one final call enables the inline position combo. Saving marks the wizard mode as
- * custom and writes the chosen layout and representation back.
+ * idle until one final call enables the inline position combo and redraws the preview. Saving
+ * marks the wizard mode as custom and writes the chosen layout and representation back. A small
+ * schematic preview below the combo boxes follows the current choice before anything is saved.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Elnerex.MmWordAddIn.Data;
@@ -50,23 +52,8 @@
                 // left the values unchanged.
                 Settings.Mode = ExportWizardMode.Custom;
 
-                if (m_tableIconsBox.Checked)
-                {
-                    settings.IconsStyleInfo.IconsPosition = IconsLayout.Table;
-                }
-                else if (m_listIconsBox.Checked)
-                {
-                    settings.IconsStyleInfo.IconsPosition = IconsLayout.List;
-                }
-                else
-                {
-                    // If neither table nor list is checked, the inline button is the choice, and
-                    // the exact position comes from the combo's SelectedValue (Item1 of the bound
-                    // tuple); choosing the before-topic entry stores IconsLayout.BeforeTopicText.
-                    settings.IconsStyleInfo.IconsPosition = (IconsLayout)m_inlinePosCombo.SelectedValue;
-                }
-
-                settings.IconsStyleInfo.RepresentationType = (IconsRepresentation)m_displayIconsCombo.SelectedValue;
+                settings.IconsStyleInfo.IconsPosition = GetSelectedLayout();
+                settings.IconsStyleInfo.RepresentationType = GetSelectedRepresentation();
             }
             else
             {
@@ -124,6 +111,47 @@
             UpdateControls();
         }
 
+        /// <summary>
+        /// Wired to SelectedIndexChanged of both combo boxes. Only the preview depends on them, so
+        /// the states of the other controls are left alone.
+        /// </summary>
+        private void OnIconsOptionChanged(Object sender, EventArgs e)
+        {
+            m_previewBox.Invalidate();
+        }
+
+        private void OnPreviewPaint(Object sender, PaintEventArgs e)
+        {
+            // SelectedValue is null while a combo has no selection; the preview stays empty then.
+            if (m_inlinePosCombo.SelectedValue == null || m_displayIconsCombo.SelectedValue == null)
+                return;
+
+            DrawPreview(e.Graphics, m_previewBox.ClientRectangle, GetSelectedLayout(), GetSelectedRepresentation());
+        }
+
+        /// <summary>
+        /// Returns the layout the controls currently describe. Saving and the preview both use it,
+        /// so the picture always matches the value that would be stored.
+        /// </summary>
+        private IconsLayout GetSelectedLayout()
+        {
+            if (m_tableIconsBox.Checked)
+                return IconsLayout.Table;
+
+            if (m_listIconsBox.Checked)
+                return IconsLayout.List;
+
+            // If neither table nor list is checked, the inline button is the choice, and the exact
+            // position comes from the combo's SelectedValue (Item1 of the bound tuple); choosing
+            // the before-topic entry gives IconsLayout.BeforeTopicText.
+            return (IconsLayout)m_inlinePosCombo.SelectedValue;
+        }
+
+        private IconsRepresentation GetSelectedRepresentation()
+        {
+            return (IconsRepresentation)m_displayIconsCombo.SelectedValue;
+        }
+
         private void InitializeResources()
         {
             // Set appropriate header font
@@ -193,6 +221,140 @@
             // The inline position only applies when the inline radio button is checked, so the
             // combo is disabled otherwise.
             m_inlinePosCombo.Enabled = m_inlineIconsBox.Checked;
+
+            // The layout may have changed as well, so the preview is painted again.
+            m_previewBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Height of the preview in drawing units: three lines of two units each, plus a margin of
+        /// one unit at the top and at the bottom.
+        /// </summary>
+        private const Int32 PreviewHeightUnits = 8;
+
+        /// <summary>
+        /// Number of sample icons shown next to the sample topic.
+        /// </summary>
+        private const Int32 PreviewIconCount = 2;
+
+        /// <summary>
+        /// Draws a schematic topic with sample icons. Text is shown as bars, so the preview needs
+        /// no localized strings.
+        /// </summary>
+        private static void DrawPreview(Graphics graphics, Rectangle bounds, IconsLayout layout, IconsRepresentation representation)
+        {
+            // Every measure derives from the height, so the drawing scales with the control.
+            var unit = bounds.Height / PreviewHeightUnits;
+            var left = bounds.Left + unit;
+            var firstLine = bounds.Top + unit;
+            var secondLine = firstLine + 2 * unit;
+
+            switch (layout)
+            {
+                case IconsLayout.Table:
+                    DrawPreviewTopic(graphics, left, firstLine, unit);
+                    DrawPreviewTable(graphics, left, secondLine, unit, representation);
+                    break;
+
+                case IconsLayout.List:
+                    DrawPreviewTopic(graphics, left, firstLine, unit);
+                    DrawPreviewList(graphics, left, secondLine, unit, representation);
+                    break;
+
+                // The inline positions differ only in the order of the topic and the icons, or in
+                // the line the icons are placed on.
+                case IconsLayout.BeforeTopicText:
+                    left = DrawPreviewIconsRow(graphics, left, firstLine, unit, representation);
+                    DrawPreviewTopic(graphics, left, firstLine, unit);
+                    break;
+
+                case IconsLayout.AfterTopicText:
+                    left = DrawPreviewTopic(graphics, left, firstLine, unit);
+                    DrawPreviewIconsRow(graphics, left, firstLine, unit, representation);
+                    break;
+
+                case IconsLayout.UnderTopicText:
+                    DrawPreviewTopic(graphics, left, firstLine, unit);
+                    DrawPreviewIconsRow(graphics, left, secondLine, unit, representation);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the bar that stands for the topic text and returns where the next item starts.
+        /// </summary>
+        private static Int32 DrawPreviewTopic(Graphics graphics, Int32 left, Int32 lineTop, Int32 unit)
+        {
+            var width = 8 * unit;
+            graphics.FillRectangle(SystemBrushes.ControlDarkDark, left, lineTop + unit / 2, width, unit);
+
+            return left + width + unit;
+        }
+
+        /// <summary>
+        /// Draws one bordered row per sample icon.
+        /// </summary>
+        private static void DrawPreviewTable(Graphics graphics, Int32 left, Int32 top, Int32 unit, IconsRepresentation representation)
+        {
+            for (var row = 0; row < PreviewIconCount; row++)
+            {
+                var lineTop = top + row * 2 * unit;
+                graphics.DrawRectangle(SystemPens.ControlDarkDark, left, lineTop, 7 * unit, 2 * unit);
+                DrawPreviewIcon(graphics, left + unit / 2, lineTop, unit, representation);
+            }
+        }
+
+        /// <summary>
+        /// Draws one bulleted line per sample icon.
+        /// </summary>
+        private static void DrawPreviewList(Graphics graphics, Int32 left, Int32 top, Int32 unit, IconsRepresentation representation)
+        {
+            var bulletSize = unit / 3;
+
+            for (var row = 0; row < PreviewIconCount; row++)
+            {
+                var lineTop = top + row * 2 * unit;
+                var bulletTop = lineTop + (2 * unit - bulletSize) / 2;
+                graphics.FillRectangle(SystemBrushes.ControlDarkDark, left, bulletTop, bulletSize, bulletSize);
+                DrawPreviewIcon(graphics, left + unit, lineTop, unit, representation);
+            }
+        }
+
+        /// <summary>
+        /// Draws the sample icons side by side and returns where the next item starts.
+        /// </summary>
+        private static Int32 DrawPreviewIconsRow(Graphics graphics, Int32 left, Int32 lineTop, Int32 unit, IconsRepresentation representation)
+        {
+            for (var icon = 0; icon < PreviewIconCount; icon++)
+                left = DrawPreviewIcon(graphics, left, lineTop, unit, representation);
+
+            return left;
+        }
+
+        /// <summary>
+        /// Draws a single icon as a round mark, a bar for its name, or both, and returns where the
+        /// next item starts.
+        /// </summary>
+        private static Int32 DrawPreviewIcon(Graphics graphics, Int32 left, Int32 lineTop, Int32 unit, IconsRepresentation representation)
+        {
+            if (representation != IconsRepresentation.Text)
+            {
+                // Only the round mark is smoothed; smoothing would blur the straight edges of the
+                // bars and table borders.
+                var smoothingMode = graphics.SmoothingMode;
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.FillEllipse(SystemBrushes.Highlight, left, lineTop + unit / 2, unit, unit);
+                graphics.SmoothingMode = smoothingMode;
+                left += unit + unit / 2;
+            }
+
+            if (representation != IconsRepresentation.Image)
+            {
+                graphics.FillRectangle(SystemBrushes.ControlDark, left, lineTop + 3 * unit / 4, 4 * unit, unit / 2);
+                left += 4 * unit + unit / 2;
+            }
+
+            return left + unit / 2;
         }
 
         protected override void Dispose(Boolean disposing)
@@ -217,6 +379,7 @@
         private Elnerex.UI.Controls.ComboBox m_inlinePosCombo;
         private System.Windows.Forms.Label label3;
         private Elnerex.UI.Controls.ComboBox m_displayIconsCombo;
+        private System.Windows.Forms.PictureBox m_previewBox;
         /// <summary>
         /// True only while UpdateData loads settings into the controls.
         /// </summary>
@@ -225,7 +388,8 @@
         /// <summary>
         /// Texts, sizes and positions come from the page's resources; the grid puts the layout
         /// radio buttons in rows 1 to 3 of column 0, the inline combo beside the inline button in
-        /// column 1, and the display combo in row 6 spanning both columns.
+        /// column 1, the display combo in row 6 and the preview in row 7, the last two spanning
+        /// both columns. The preview has no entry in the resources, so its size is set here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -241,6 +405,7 @@
             this.m_inlinePosCombo = new Elnerex.UI.Controls.ComboBox();
             this.label3 = new System.Windows.Forms.Label();
             this.m_displayIconsCombo = new Elnerex.UI.Controls.ComboBox();
+            this.m_previewBox = new System.Windows.Forms.PictureBox();
             this.m_headerPanel.SuspendLayout();
             this.m_contentPanel.SuspendLayout();
             this.SuspendLayout();
@@ -265,6 +430,7 @@
             // m_contentPanel
             // 
             resources.ApplyResources(this.m_contentPanel, "m_contentPanel");
+            this.m_contentPanel.Controls.Add(this.m_previewBox, 0, 7);
             this.m_contentPanel.Controls.Add(this.m_displayIconsCombo, 0, 6);
             this.m_contentPanel.Controls.Add(this.label1, 0, 0);
             this.m_contentPanel.Controls.Add(this.label3, 0, 5);
@@ -310,6 +476,7 @@
             resources.ApplyResources(this.m_inlinePosCombo, "m_inlinePosCombo");
             this.m_inlinePosCombo.FormattingEnabled = true;
             this.m_inlinePosCombo.Name = "m_inlinePosCombo";
+            this.m_inlinePosCombo.SelectedIndexChanged += new System.EventHandler(this.OnIconsOptionChanged);
             // 
             // label3
             // 
@@ -324,6 +491,17 @@
             this.m_displayIconsCombo.FormattingEnabled = true;
             resources.ApplyResources(this.m_displayIconsCombo, "m_displayIconsCombo");
             this.m_displayIconsCombo.Name = "m_displayIconsCombo";
+            this.m_displayIconsCombo.SelectedIndexChanged += new System.EventHandler(this.OnIconsOptionChanged);
+            // 
+            // m_previewBox
+            // 
+            this.m_contentPanel.SetColumnSpan(this.m_previewBox, 2);
+            this.m_previewBox.BackColor = System.Drawing.SystemColors.Window;
+            this.m_previewBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.m_previewBox.Name = "m_previewBox";
+            this.m_previewBox.Size = new System.Drawing.Size(282, 98);
+            this.m_previewBox.TabStop = false;
+            this.m_previewBox.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPreviewPaint);
             // 
             // IconsStylePage
             //
